Setting up a horizontal list again on the same content leaves the previous empty-list notice behind on the screen, with nothing able to hide or release it afterwards. A list should have at most one such notice at any time, so players never see a stale or doubled message over the list.

Each run of SetupHomeHorizontalListContent with a non-empty ListEmptyKey spawns a fresh EmptyListNotification under emptyRoot and overwrites emptyNotification with it. Whatever that field held before is simply forgotten. Destroy unspawns only the object the field points at now, so an earlier notice is out of reach: if it was showing, it stays up, and a second one can appear over it. Whether some screen really runs setup twice on one content object still has to be checked, but the method accepts it without complaint and the result is visible to the player.

I want setup to release the old notice before it considers a new one. Reusing the existing object would save a spawn, but the second call may bring a different list view, and emptyRoot is looked up from that view's parents, so a reused notice could hang under the wrong widget. Releasing and spawning again keeps the parent right. The release comes before the ListEmptyKey check, so a content whose key has become empty also loses its old notice.

Setup and Destroy then need the same step, so I put it in one private method. It also has to clear the field: if Destroy left the reference in place, a later setup could hand the same object back to the pool a second time. On a first setup the field is null and nothing is released, so the usual path of one setup and one Destroy spawns and unspawns exactly as now.

Take a ListEmptyKey of "list_empty" with two setups followed by Destroy. Today that gives two spawns and one unspawn, leaving one notice stranded; with the change it gives two spawns and two unspawns. If the key is empty by the second setup, the first notice is gone once that call returns and Destroy has nothing left to do. A test should pin down both sequences, plus setup, Destroy, setup, where the first notice must be unspawned only once.

@@ -195,13 +195,16 @@
 		InformationGrid = informationGrid;
 		ShowResourceUI = showResourceUI;
 
+		// A notification from an earlier setup would otherwise stay on screen with no owner.
+		ReleaseEmptyNotification();
+
 		if(!string.IsNullOrEmpty(ListEmptyKey))
 		{
 			// Depends on the list view sitting three levels below the UIWidget that hosts the
 			// notification.
 			emptyRoot = listView.transform.parent.parent.parent.GetComponent<UIWidget>();
 
-			// One notification is spawned per setup call and released only in Destroy.
+			// One notification is spawned per setup call and released by the next setup or Destroy.
 			var notification = ResourceManager.Spawn("Prefabs/Common/UI/EmptyListNotification", emptyRoot.transform, CategoryEnum.Default, false);
 			emptyNotification = notification.GetComponent<EmptyListNotification>();
 		}
@@ -329,9 +332,19 @@
 	/// </summary>
 	public virtual void Destroy()
 	{
+		ReleaseEmptyNotification();
+	}
+
+	/// <summary>
+	/// Unspawns the empty notification, if any, and clears the reference so that the same object
+	/// is not released twice.
+	/// </summary>
+	private void ReleaseEmptyNotification()
+	{
 		if(emptyNotification != null)
 		{
 			ResourceManager.Unspawn(emptyNotification.gameObject);
+			emptyNotification = null;
 		}
 	}
 
